The option popup can only be closed with its own close button. On Android the device back button, and Escape in the editor and on desktop, do nothing while the popup is open, so the battle stays stopped until the player finds the on-screen button. That is not what mobile players expect. Pressing back while the popup is open should close it exactly as the close button does, with play resuming. A designer should be able to turn this off per scene. There should also be an opt-in setting that lets back open the popup during play, the same way the option button does.

Today the view wires two entry points to the popup's visibility. The option button's listener activates the popup's game object, sends the open event through the presenter and stops the battle. The popup's `onCloseButtonClick` deactivates it and calls `presenter.PlayBattle()`. Nothing else opens or closes the popup, and nothing reads the keyboard or the device back key. A player on Android who presses back with the popup open gets no response, and the battle stays stopped.

The fix belongs in this view, because it is the one place that knows how opening and closing map to presenter calls. For opening and closing, the presenter only receives `SendOpenOptionPopupEvent`, `StopBattle` and `PlayBattle`, and it has no notion of input. I want the back key to follow exactly the same path as the buttons. Otherwise a future change to what closing does, such as another presenter call, would have to be made twice. I will move the bodies of the two lambdas into private `OpenPopup` and `ClosePopup` methods. The button handlers will call those methods, and so will the new key handling. Their behaviour for the buttons does not change: the same calls in the same order.

Unity maps the Android back button to `KeyCode.Escape`, so a single `Input.GetKeyDown(KeyCode.Escape)` check in an `Update` method covers the device, the editor and desktop builds. `UnityEngine` is already imported, so nothing new is needed. This assumes the project still has the legacy input manager enabled. That is probably true, given that nothing here hints at the new Input System, but it still has to be checked, because `Input` throws when only the new system is active.

I considered listening for the key somewhere central, such as the scene class that calls `Init`. That would split the popup's open and close logic across two classes, and the scene would need to know whether the popup is showing. Keeping it in `OptionView` means the popup's own `activeSelf` is the single source of truth for whether back should close or open it.

Two serialized booleans make the behaviour configurable. `closeOnBackKey` defaults to true, because closing on back is the expected mobile behaviour and the point of the request. `openOnBackKey` defaults to false. Opening a pause-style menu on back is a design choice some scenes may not want, and leaving it off keeps today's rule that only the option button shows the popup. The view is created in code with `B.Add<OptionView>` during gameplay setup. Field initializers run when the component is added, so that path probably gets `true` and `false` without any change there.

Inside `Update` I read `optionPopup.gameObject.activeSelf` once and branch on it. If the popup is showing and closing is enabled, I close it. Otherwise, if it is hidden and opening is enabled, I open it. Because only one branch runs per key press, a single press cannot open and then immediately close the popup in the same frame. The close button's handler still calls `ClosePopup` unconditionally, exactly as it did before, so nothing about that path gains a new guard.

One edge case is ordering. `Update` can run on a frame before `Init` has been called. At that point `presenter` is still null, and the popup may still be active in the hierarchy, because `Init` is what hides it. Pressing back then would call `ClosePopup` and crash on `presenter.PlayBattle()`. I return early while `presenter` is null, which makes the key inert until the view is initialised, the same as the buttons, which have no listeners until then. The retry handler is untouched and still leaves the popup open.

For concrete cases: with the popup open and `closeOnBackKey` true, pressing Escape today does nothing, and the battle stays stopped. Afterwards, the popup is deactivated and `PlayBattle` is called, the same outcome as tapping close. With the popup hidden and `openOnBackKey` false, Escape does nothing before and after. With `openOnBackKey` true, the popup becomes active, the open event is sent and `StopBattle` is called, the same as the option button.

Two comments become inaccurate. The header describes only button-driven opening and closing, so it needs a sentence about the back key. The comment in `Init` says only the option button shows the popup, which stops being true when `openOnBackKey` is set, so I reword it to say so. The D-pad, sound, vibration and retry wiring, and the public `SetXToggleIsOn` setters the presenter calls, stay exactly as they are, so the presenter's use of the view is unaffected.

A play-mode test should pin down several things. With the popup active, simulating Escape deactivates it and triggers one `PlayBattle`. With the popup hidden and opening disabled, Escape changes nothing. With opening enabled, one press leads to exactly one `StopBattle` and the popup ends up active, not toggled back. With `closeOnBackKey` false, Escape leaves an open popup open. Pressing Escape before `Init` must not throw.

@@ -1,7 +1,8 @@
 /*
  * Option screen view. It wires the option button and the popup's callbacks to an OptionPresenter,
  * and the presenter sets the toggles back through the SetXToggleIsOn methods. Opening the popup
- * stops the battle, and closing it resumes play.
+ * stops the battle, and closing it resumes play. The back key (Escape, or the Android back button)
+ * closes the popup the same way its close button does, and can be set to open it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
         [SerializeField]
         private HeroDirectionPad dpad;
 
+        // When set, the back key closes the open popup and resumes play, like the close button.
+        [SerializeField]
+        private bool closeOnBackKey = true;
+
+        // When set, the back key also opens the hidden popup and stops the battle, like the option
+        // button.
+        [SerializeField]
+        private bool openOnBackKey = false;
+
         OptionPresenter presenter;
 
         public void Init()
@@ -29,22 +39,18 @@
             presenter = new OptionPresenter();
             presenter.SetView(this);
 
-            // The popup starts hidden; only the option button shows it.
+            // The popup starts hidden; the option button shows it, and so does the back key when
+            // openOnBackKey is set.
             optionPopup.gameObject.SetActive(false);
 
             optionButton.onClick.AddListener(() =>
             {
-                optionPopup.gameObject.SetActive(true);
-
-                presenter.SendOpenOptionPopupEvent();
-                presenter.StopBattle();
+                OpenPopup();
             });
 
             optionPopup.onCloseButtonClick = () =>
             {
-                optionPopup.gameObject.SetActive(false);
-
-                presenter.PlayBattle();
+                ClosePopup();
             };
 
             optionPopup.onVibrationToggleValueChanged = (isOn) =>
@@ -72,6 +78,47 @@
             };
         }
 
+        void Update()
+        {
+            // Init has not run yet, so there is no presenter to stop or resume the battle.
+            if (presenter == null)
+            {
+                return;
+            }
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (optionPopup.gameObject.activeSelf)
+            {
+                if (closeOnBackKey)
+                {
+                    ClosePopup();
+                }
+            }
+            else if (openOnBackKey)
+            {
+                OpenPopup();
+            }
+        }
+
+        void OpenPopup()
+        {
+            optionPopup.gameObject.SetActive(true);
+
+            presenter.SendOpenOptionPopupEvent();
+            presenter.StopBattle();
+        }
+
+        void ClosePopup()
+        {
+            optionPopup.gameObject.SetActive(false);
+
+            presenter.PlayBattle();
+        }
+
         public void SetVibrationToggleIsOn(bool isOn)
         {
             optionPopup.SetVibrationToggleIsOn(isOn);
